Opening or saving a document while another program is writing the same file can pair our text with the wrong last write time. The time is looked up only after the text is read or moved into place, so a change in between looks already known, and a later save could overwrite it unnoticed. Opening can also yield half old, half new text.

The reported time must never be newer than the text it accompanies. Opening should re-read a file that changes underneath it, within a small limit. A file deleted meanwhile may fail as missing. Undisturbed files must behave as before.

The time that travels with a document is only useful if it describes the text it is paired with. ReadAsync finishes ReadToEndAsync first and only then asks for File.GetLastWriteTimeUtc(fullPath). WriteAsync has the same shape: File.Move puts the new file in place and the time is looked up by path afterwards. In both cases another program can change the file in the gap, and we return its time with our content. The comment on the open call says that the file may be opened while another program still holds it, so concurrent writers are an accepted situation here.

A concrete read shows the damage. Say the file holds "old" and was last written at 10:00:00. We read "old", another program writes "new" at 10:00:01, and then we look up the time. The present lines return "old" with 10:00:01. Anything that later compares the stored time with the file finds them equal and concludes that nothing has happened. The window code holds this service and probably makes such a comparison, though that still has to be checked.

The basic remedy is to take the time before opening. Then the error can only go the safe way: the text may be newer than its time, which at worst causes an unnecessary warning, but never older than its time. Asking the open handle for its time is tempting, but for a linked path it could give a different answer from the path lookup used today, and callers may well repeat that path lookup. I keep asking by path so that an undisturbed file reports the same value as now.

Taking the time early does not cure text that is half old and half new, because the read is not atomic. With a time from before the read I can ask again afterwards and compare. If the two differ, the pass is suspect and I read again. In the example the first pass has 10:00:00 before and 10:00:01 after, so it is dropped, and the second pass returns "new" with 10:00:01. This needs the single pass as its own method, ReadOnceAsync, which receives the time and hands it on with the text.

The loop must end even for a file that is written constantly, such as a log with a .txt name. I stop after three passes and return the last one with its own earlier time. That keeps today's ability to open such a file, and the time still differs from the file's, so the change stays detectable. Throwing at that point would refuse files that open today.

A pass over a half-written file can also stop inside a multi-byte character, and strict decoding then fails. Callers know that failure as InvalidDataException, and a test relies on it for bad input. I swallow it only when passes remain and the time has moved. A file that is simply invalid and untouched fails on the first pass with the same exception. If the file is deleted during a pass, the lookup returns a different value, and the next open fails with FileNotFoundException where today the text comes back with a meaningless time. I accept that, since the document really is gone.

For saving, the temporary file is finished and closed before the move, and a rename within one directory keeps the last write time. Reading the time from temporaryPath just before File.Move therefore gives the value the target has straight after it. If our content is stamped 10:00:05 and another program writes at 10:00:06 right after the move, the present lines return 10:00:06 and hide that write, while the new ones return 10:00:05. The summary that promises the time after the move has to change with this.

The limit is the clock of the file system: two writes within one tick look the same, and so does a writer whose time is updated late. Tests should pin the quiet cases: a read reports the time the file had beforehand, a save returns exactly what File.GetLastWriteTimeUtc gives for the target, and invalid bytes still raise InvalidDataException. The races are hard to provoke reliably, but a file rewritten in a tight loop should still open, with a time no newer than the file's.

@@ -17,6 +17,9 @@
 {
     private const int Utf8CodePage = 65001;
 
+    // Bounds the re-reading of a file that another program keeps changing.
+    private const int MaxReadAttempts = 3;
+
     /// <summary>
     /// Compared case-insensitively, so "NOTES.MD" is accepted.
     /// </summary>
@@ -33,6 +36,8 @@
     /// <summary>
     /// A missing file throws FileNotFoundException before the stream is opened; the result carries
     /// the full path, text, last write time, encoding name, code page and byte-order-mark flag.
+    /// A file that changes while it is read is read again, up to MaxReadAttempts passes. The
+    /// reported time is never newer than the text, so a change made meanwhile stays detectable.
     /// </summary>
     public async Task<Models.DocumentFile> ReadAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -40,6 +45,29 @@
         if (!File.Exists(fullPath))
             throw new FileNotFoundException("The Markdown document could not be found.", fullPath);
 
+        for (int attempt = 1; ; attempt++)
+        {
+            // Taken before the file is opened: looked up afterwards, it could belong to a change
+            // that the text does not contain.
+            var lastWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
+            try
+            {
+                var document = await ReadOnceAsync(fullPath, lastWriteTimeUtc, cancellationToken);
+                if (attempt == MaxReadAttempts || File.GetLastWriteTimeUtc(fullPath) == lastWriteTimeUtc)
+                    return document;
+            }
+            catch (InvalidDataException) when (attempt < MaxReadAttempts && File.GetLastWriteTimeUtc(fullPath) != lastWriteTimeUtc)
+            {
+                // A half-written file can stop inside a character, so the next pass decides.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the file in a single pass and pairs the text with the given last write time.
+    /// </summary>
+    private static async Task<Models.DocumentFile> ReadOnceAsync(string fullPath, DateTime lastWriteTimeUtc, CancellationToken cancellationToken)
+    {
         // Sharing read, write and delete lets the file be opened while another program still holds
         // it.
         await using var stream = new FileStream(
@@ -65,7 +93,6 @@
             // characters.
             using var reader = new StreamReader(stream, detectedEncoding, detectEncodingFromByteOrderMarks: false, bufferSize: 32 * 1024, leaveOpen: true);
             string text = await reader.ReadToEndAsync(cancellationToken);
-            var lastWriteTimeUtc = File.GetLastWriteTimeUtc(fullPath);
             return new(fullPath, text, lastWriteTimeUtc, detectedEncoding.WebName, detectedEncoding.CodePage, hasMarker);
         }
         catch (DecoderFallbackException exception)
@@ -84,7 +111,8 @@
     /// <summary>
     /// Writes the whole text to a fresh temporary file and flushes it before moving it over the
     /// target, so the target is replaced only after the new content is fully written. Returns the
-    /// target's last write time after the move.
+    /// last write time of the content written here, even if another program changes the target
+    /// right after the move.
     /// </summary>
     public async Task<DateTime> WriteAsync(string path, string text, int encodingCodePage, bool emitByteOrderMark, CancellationToken cancellationToken = default)
     {
@@ -112,10 +140,14 @@
                 await writer.FlushAsync(cancellationToken);
             }
 
+            // The move keeps this time. Looked up on the target afterwards, it could already
+            // belong to another program's write.
+            var lastWriteTimeUtc = File.GetLastWriteTimeUtc(temporaryPath);
+
             // If writing failed above, this line is never reached and the existing document stays
             // as it was.
             File.Move(temporaryPath, fullPath, overwrite: true);
-            return File.GetLastWriteTimeUtc(fullPath);
+            return lastWriteTimeUtc;
         }
         finally
         {
